When the limit break request fails, the question of whether to resend is written out in full inside the response handling, as a dialog callback nested in the network callback. That buries the choice between resending and leaving for the fatal scene, and makes the response handling hard to follow. Make the failure path readable on its own, with exactly the same behaviour for the player.

The response handling tests `ret.Error` against `App.Network.Error.None`. On a failure it opens a `Dialog.Type.YesNo` dialog on the spot, passing `ret.Error` and an anonymous handler. That handler has its own branch: Yes calls `RequestLimitBreak(param)` again, and anything else calls `SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal)`. So one callback sits inside another, with an if/else inside that. The `return` that ends the failure case comes only after the whole dialog body, so a reader has to get through a player decision to find out that a failed response goes no further.

I want the response callback to say only that a failure opens the retry question and then stops. The question and its two outcomes move into a private method, `OpenRetryDialog`, which takes the response and the send parameters. The condition and the `return` stay in the callback, because whether the response failed is a matter for the response handling. What the player chooses afterwards is a separate matter.

I pass the whole `DeckExceedModel` rather than just its error. The dialog call then still receives the `Error` member of the response, as it does today, and the signature does not have to spell out the type of that member. I also considered one shared helper for every Yes/No question in this class, but the No branch here changes scene, which is specific to a failed send. A general helper would need a callback for each answer and would bring back the nesting I am trying to remove. Turning the resend into a loop is no better, since the answer arrives through a callback and the recursive call already fits that.

Take a response whose `Error` is something other than `None`. Under the present lines the dialog opens with that error; Yes sends again with the same `param` object, and No goes to `OutGameManager.Scene.Fatal`. Under the new lines the callback calls `OpenRetryDialog(ret, param)`, which opens the same dialog with `response.Error`, and each answer leads to the same call as before. The `return` still follows directly once the dialog has been opened. With `Error` equal to `None`, the condition is false in both forms and the new method is never reached. A second failure after a Yes comes back through the same condition and asks again, so repeated retries work as they do now, without a limit.

The new method is private, so nothing changes for callers; `UI_UnitEnhanceTreeMenu` creates the controller with no arguments and can go on doing so. A test should pin down that a failed response opens exactly one Yes/No dialog carrying its error, that Yes resends the very same parameter object rather than a rebuilt one, and that No requests the fatal scene and sends nothing. Such a test probably needs stand-ins for the `UIManager` and `SceneManager` calls, which I leave as they are.

@@ -188,18 +188,7 @@
             {
                 if (ret.Error != App.Network.Error.None)
                 {
-                    Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (sel) =>
-                    {
-                        if (sel == Dialog.Result.Yes)
-                        {
-                            // Yes resends the same parameters; No leaves for the fatal scene.
-                            RequestLimitBreak(param);
-                        }
-                        else
-                        {
-                            SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                        }
-                    });
+                    OpenRetryDialog(ret, param);
                     return;
                 }
 
@@ -209,6 +198,23 @@
                     m_onSucceedLimitBreak(ret, beforeExceedCount);
                 }
             }, string.Empty);
+        }
+
+        // 送信エラー時に再送するか確認
+        private void OpenRetryDialog(DeckExceedModel response, DeckExceedSendParam param)
+        {
+            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, response.Error, (sel) =>
+            {
+                if (sel == Dialog.Result.Yes)
+                {
+                    // Yes resends the same parameters; No leaves for the fatal scene.
+                    RequestLimitBreak(param);
+                }
+                else
+                {
+                    SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+                }
+            });
         }
 
         public void Close()
